The from and to fields of the history slider let a user narrow the years the slider covers, but offer no way back to the full range. Clearing a field, the natural way to say "no limit here", ends in a FormatException and leaves the old bound in place.

Clearing a field should give that end of the slider the timeline's own year again and show that year in the field. If the narrower range had kept the handle away from the timeline's current year, the handle should then move there. Typed years and dates should work as they do now.

Both UpdateFromDate and UpdateToDate treat the field text in the same two steps. A whole number becomes the bound directly, and anything else goes to DateFromString, whose Year is taken. An empty string is not a whole number, so int.TryParse returns false and DateTime.Parse receives the empty text, which it rejects with a FormatException. The assignment to minValue or maxValue never happens, so the slider keeps its previous bound while the field stands blank.

Take a timeline running from 1800 to 2000 and a user who has typed 1950 into the from field. The slider's minValue is 1950. Under the present lines, clearing the field throws and minValue stays 1950, and the user has to remember 1800 to undo the narrowing. Under the new lines, the same action reads YearRange.From, sets minValue to 1800 and writes 1800 into the field. Clearing the to field does the same with YearRange.To, so maxValue goes back to 2000.

I test for blank with string.IsNullOrWhiteSpace and not just for an empty string. A field holding only spaces fails in exactly the same way today, and to the user it looks just as empty. Neither form has a meaning as a year or a date, so no input that works now changes its result.

I read the year from the timeline at the moment the field is cleared, and do not store the bounds at start-up. The timeline is the owner of that range, and a stored copy would be one more thing to keep in step if the range ever changes. The cost is that both handlers now need _timeline to be set when a blank field arrives. That is probably always so once a user can reach the fields, because the other methods of the widget depend on it as well.

Restoring the bound is not quite enough, because of the handle. MoveSliderButtonToCurrentYear tweens with SetValueWithoutNotify, and a Unity Slider clamps whatever it is given to its bounds. If the from bound is 1950 and 1900 is selected elsewhere on the timeline, the handle stops at 1950. Widening the range back to 1800 does not move it, since 1950 is still a legal value. The user would see the full range with the handle on the wrong year, so the restore has to bring the handle along.

For that I reuse MoveSliderButtonToCurrentYear, which gives the same two-second movement as any other year change and does not raise onValueChanged, so it selects nothing. I call it only when the handle is not already on the current year. The comparison casts the slider value to int, because a slider that is not limited to whole numbers may rest at 1999.7 while the timeline says 1999. Selecting by drag probably truncates in the same way, which is worth confirming, since otherwise a clear could nudge a handle that is already in place.

A restore can also narrow the slider, if the user had typed a year beyond the timeline's range. With 1500 typed as the from year and the handle at 1600, clearing the field sets minValue to 1800, and the Slider clamps its value and raises its change event. That is what typing 1800 does today, so I leave it alone. The bound is assigned before the handle check, so the check sees the clamped value. I also add no handling for a from year above the to year, which the present lines accept without comment.

The restored year goes into the field with SetTextWithoutNotify. How the handlers are hooked up to the fields is probably set in the prefab, and if one of them listens to text changes, a plain text assignment would run it again for a year nobody typed. It would do no harm, but the quiet form is clearer and matches how the slider itself is moved. I write to the input passed in, because that is the field whose text was read.

With a blank branch in each handler, repeating the long conditional expression twice makes them hard to read, so the number-or-date rule moves into one private YearFromString with its explanatory comment. It keeps the same integer style, the same invariant culture and the same fall back to DateFromString. So 1998 still gives 1998, 2001-06-15 still gives 2001, and text that is neither still throws a FormatException. Both public handlers keep their names and signatures, which matters because prefab event bindings find them by name. WidgetsContainer only holds a prefab reference of the widget's type, so nothing changes there.

A test should narrow each end, clear the field, and check the bound and the field text, once with an empty string and once with spaces. Another should narrow the from year to 1950, select 1900 on the timeline, clear the field, let the tween finish and expect the handle at 1900 with the timeline still on 1900. The last should pin the typed cases, including the exception for unreadable text.

@@ -4,7 +4,9 @@
  * from/to fields from the timeline's year range and current year. Dragging the slider selects a
  * year on the timeline. A year change from anywhere updates the handle label and animates the
  * handle to the new year. Editing the from/to fields changes only the slider's bounds, accepting
- * either a bare year or a date string.
+ * either a bare year or a date string. Clearing a field puts the timeline's own year back as that
+ * bound and into the field, and brings the handle to the current year if the narrower bounds had
+ * held it elsewhere.
  */
 using System;
 using System.Globalization;
@@ -79,19 +81,48 @@
             FromDateInputField.SetSelectableFontFromTheme(style);
             ToDateInputField.SetSelectableFontFromTheme(style);
         }
+
+        /// <summary>
+        /// Sets the slider's lower bound from the field. A blank field restores the first year of
+        /// the timeline's range.
+        /// </summary>
         public void UpdateFromDate(UnityEngine.UI.InputField input)
+        {
+            if (string.IsNullOrWhiteSpace(input.text))
+            {
+                int from = _timeline.YearRange.From;
+                TimeSlider.minValue = from;
+                ShowRestoredBound(input, from);
+                return;
+            }
+
+            TimeSlider.minValue = YearFromString(input.text);
+        }
+
+        /// <summary>
+        /// Sets the slider's upper bound from the field. A blank field restores the last year of
+        /// the timeline's range.
+        /// </summary>
+        public void UpdateToDate(UnityEngine.UI.InputField input)
+        {
+            if (string.IsNullOrWhiteSpace(input.text))
+            {
+                int to = _timeline.YearRange.To;
+                TimeSlider.maxValue = to;
+                ShowRestoredBound(input, to);
+                return;
+            }
+
+            TimeSlider.maxValue = YearFromString(input.text);
+        }
+
+        private int YearFromString(string inputText)
         {
             int year;
             // A whole number is used as the year directly, e.g. "1998" gives 1998. Anything else
             // is parsed as a date and its year taken, e.g. "2001-06-15" gives 2001. Text that is
             // neither makes DateTime.Parse throw a FormatException.
-            TimeSlider.minValue = int.TryParse(input.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ? year : DateFromString(input.text).Year;
-        }
-
-        public void UpdateToDate(UnityEngine.UI.InputField input)
-        {
-            int year;
-            TimeSlider.maxValue = int.TryParse(input.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ? year : DateFromString(input.text).Year;
+            return int.TryParse(inputText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ? year : DateFromString(inputText).Year;
         }
 
         private DateTime DateFromString(string inputText)
@@ -110,6 +141,23 @@
             // Tweens the handle to the new year over 2 seconds without raising onValueChanged,
             // so the steps do not call SelectYear.
             DOTween.To(() => TimeSlider.value, v => TimeSlider.SetValueWithoutNotify(v), _timeline.CurrentYear, 2);
+        }
+
+        /// <summary>
+        /// Writes a restored bound into its cleared field, then moves the handle to the current
+        /// year if it stands elsewhere. It does so when a year outside the narrower bounds was
+        /// selected on the timeline, because the slider stops at its bound.
+        /// </summary>
+        private void ShowRestoredBound(UnityEngine.UI.InputField input, int year)
+        {
+            // Without notify, so the written year is not handled as a new entry.
+            input.SetTextWithoutNotify(year.ToStringInvariant());
+
+            // Truncated like a dragged value, e.g. a handle at 1999.7 already stands on 1999.
+            if ((int)TimeSlider.value != _timeline.CurrentYear)
+            {
+                MoveSliderButtonToCurrentYear();
+            }
         }
 
         /// <summary>
